When CalculateCheckSum fails or produces a checksum that does not match the bytes sent, nothing explains why. An unassigned array or lighting block ends in a bare null reference exception, an array whose length differs from its declared report size goes unnoticed, and a wrong total cannot be traced to any part of the payload. We want diagnostics that name every missing or wrongly sized part by default. A breakdown of how the sum builds up should be available when the program asks for it at run time. Report layout, checksum values and exceptions must stay as they are.

CalculateCheckSum folds a whole profile report into a single byte and stores the negation. That is fine for the protocol and awkward for anyone debugging it. One byte says nothing about which of the many arrays and lighting blocks contributed what, and the method writes no message of any kind. If a keyboard rejects a profile, the only evidence on our side is a number that cannot be taken apart again.

I see three separate ways to get stuck. The first is a part that was never assigned. The parameterless constructor has an empty body, so a report built with it has null in every array, and also in every lighting block that is a reference type. The method reads Length on the arrays and calls CheckSum on the blocks, so the result is a NullReferenceException that does not say which member was null.

The second is quieter. The loops run to the actual length of each array, as the one over ReservedTof does, while the marshalled size is fixed by SizeConst, which is 144 for that field. If the two disagree, the sum covers something other than what the report carries, and the method finishes without complaint.

A concrete case helps. Suppose ReservedTof holds 145 elements, the last one is 0x01, and everything else in the payload adds up to 0x36. Today the sum becomes 0x37 and CheckSum becomes 0xC9, with no hint of trouble. Only 144 of those elements belong to the report, so its summed payload plus CheckSum is 0x36 + 0xC9 = 0xFF rather than zero modulo 256. After the change CheckSum is still 0xC9, but a warning says that ReservedTof holds 145 elements while the report carries 144.

The third is a plain wrong value: every part is present and correctly sized, yet one block contributes something unexpected. For this I want the running sum. If the sum is 0xF0 before RainbowWave and 0x37 after it, a verbose entry reads that RainbowWave adds 0x47 and the sum is 0x37. Today that intermediate state lives in a local variable and is gone when the method returns.

The constraint that shapes everything is that this class is marshalled field by field. Any instance field I introduced for diagnostics would become part of the report and move what follows it. So the trace source has to be static, since static fields take no part in the layout, and the bookkeeping for the breakdown stays in locals. I want a comment at the field saying so, because someone could easily turn it into an instance member later.

For output I choose TraceSource from the standard library. Debug.WriteLine would vanish from release builds, which is where a failing device write is most likely to need explaining. Trace.TraceWarning would work for the problems but gives no per-class level for the verbose breakdown. A TraceSource has a level, so warnings and errors can be on from the start while the breakdown stays off. I make it public so the host program can raise the level or attach a listener from code, without relying on a configuration file.

The problem check belongs at the top of the method, before any summing. Testing each part just before its use would report only the first null, because the exception follows at once. Checking them all first means one call names every missing member, and the exception then arises exactly where it does now. I deliberately throw nothing new: a caller that catches or relies on the present exception sees no difference. I know that the profile code takes a report from its collection and calls CalculateCheckSum on it, and that call needs no change.

For the expected length I could write numbers such as 144 a second time next to the checks. That invites exactly the kind of disagreement I am trying to expose, so I read SizeConst from the MarshalAs attribute of the field by reflection, using nameof for the field name. It costs a handful of attribute lookups per checksum. Reports are probably written only when a user changes a profile, so I accept that.

Key arrays bring one more null case: the array may exist while one of its entries does not. Whether KeyDefine is a class or a struct has to be checked, but a generic helper copes with both. Comparing an element of type T with null is simply false for value types, so byte arrays and struct arrays never report anything, while a null entry in an array of objects is named with its index. The lighting blocks go through an object parameter for the same reason, since a struct passed there is boxed and never null.

The breakdown does not need a line for every reserved array. I trace the fields ahead of Primary together, then Primary, then Secondary, then whatever lies before StaticOn, then each of the nine lighting blocks individually, and finally ReservedTof. The lighting blocks deserve that detail because each supplies its own CheckSum value instead of its raw bytes, which makes a mistake there harder to find by looking at a dump.

Each contribution is the current sum minus the sum at the previous trace point, cast back to byte. The subtraction can be negative after a wrap, as in the 0xF0 to 0x37 case, where the cast yields 0x47. This rests on unchecked arithmetic, just as the existing (byte)(-sum) does. The marker moves forward even when verbose output is off, so raising the level halfway through cannot yield a contribution spanning several sections. A last verbose entry shows the old CheckSum next to the new one, which tells at a glance whether the payload total has moved since the stored value.

Tests should attach a listener to the trace source. With correctly sized arrays and all blocks set, the default level should stay silent and CheckSum should still make the summed payload total zero modulo 256. A 145-element ReservedTof should produce exactly one warning and still return. A report from the parameterless constructor should log an error for each null array and then throw NullReferenceException as before.

Two further checks are worth pinning. Marshal.SizeOf for the class should be the same as it is today, which protects against the diagnostics ever leaking into the layout. And at the verbose level the contributions, added modulo 256, should equal the final sum, which proves that no stretch of the payload escapes the breakdown.

@@ -8,6 +8,8 @@
  */
 namespace ZensaLix.Hardwares.Z20RGB
 {
+    using System.Diagnostics;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using ZensaLix.Hardwares.USBHID.Keyboard.Enums;
     using ZensaLix.Hardwares.USBHID.Keyboard.Enums.LED;
@@ -63,6 +65,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 144)]
         public byte[] ReservedTof;
 
+        /// <summary>
+        /// Diagnostics of the checksum calculation. Warnings and errors are written by default;
+        /// raise the level to Verbose to also get what each section adds. The field must stay
+        /// static, because an instance field would become part of the marshalled report.
+        /// </summary>
+        public static readonly TraceSource CheckSumTrace =
+            new TraceSource(nameof(ProfileUsbFeatureReport), SourceLevels.Warning);
+
         public ProfileUsbFeatureReport()
         {
         }
@@ -104,6 +114,10 @@
             // Byte casts wrap at 256, so the total is the payload sum modulo 256. Nested blocks
             // add the value of their own CheckSum method rather than their raw bytes.
             byte sum = 0;
+            // The sum at the last traced section; each trace reports the difference from it.
+            byte traced = 0;
+            byte previousCheckSum = CheckSum;
+            TracePayloadProblems();
             sum = (byte)(sum + LengthOfProfileName % 0x100);
             sum = (byte)(sum + LengthOfProfileName / 0x100);
             sum = (byte)(sum + (byte)DisableKeys);
@@ -123,14 +137,17 @@
             {
                 sum = (byte)(sum + Reserved1[k]);
             }
+            TraceSection("Fields before Primary", sum, ref traced);
             for (int l = 0; l < Primary.Length; l++)
             {
                 sum = (byte)(sum + Primary[l].CheckSum());
             }
+            TraceSection(nameof(Primary), sum, ref traced);
             for (int m = 0; m < Secondary.Length; m++)
             {
                 sum = (byte)(sum + Secondary[m].CheckSum());
             }
+            TraceSection(nameof(Secondary), sum, ref traced);
             for (int n = 0; n < Reserved2.Length; n++)
             {
                 sum = (byte)(sum + Reserved2[n]);
@@ -142,15 +159,25 @@
             {
                 sum = (byte)(sum + Reserved3[o]);
             }
+            TraceSection("Fields between Secondary and StaticOn", sum, ref traced);
             sum = (byte)(sum + StaticOn.CheckSum()); 
+            TraceSection(nameof(StaticOn), sum, ref traced);
             sum = (byte)(sum + Breathing.CheckSum()); 
+            TraceSection(nameof(Breathing), sum, ref traced);
             sum = (byte)(sum + Pulse.CheckSum()); 
+            TraceSection(nameof(Pulse), sum, ref traced);
             sum = (byte)(sum + SpiralRainbow.CheckSum());
+            TraceSection(nameof(SpiralRainbow), sum, ref traced);
             sum = (byte)(sum + RainbowWave.CheckSum());
+            TraceSection(nameof(RainbowWave), sum, ref traced);
             sum = (byte)(sum + Trigger.CheckSum());
+            TraceSection(nameof(Trigger), sum, ref traced);
             sum = (byte)(sum + StarShining.CheckSum());
+            TraceSection(nameof(StarShining), sum, ref traced);
             sum = (byte)(sum + FadeInOut.CheckSum());
+            TraceSection(nameof(FadeInOut), sum, ref traced);
             sum = (byte)(sum + ByRow.CheckSum());
+            TraceSection(nameof(ByRow), sum, ref traced);
             for (int p = 0; p < ReservedTof.Length; p++)
             {
                 sum = (byte)(sum + ReservedTof[p]);
@@ -158,6 +185,76 @@
             // Negating the sum makes the payload plus CheckSum total zero modulo 256. For example,
             // a sum of 0x37 stores 0xC9, and 0x37 + 0xC9 = 0x100.
             CheckSum = (byte)(-sum);
+            TraceSection(nameof(ReservedTof), sum, ref traced);
+            CheckSumTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "CheckSum was 0x{0:X2}, is now 0x{1:X2}", previousCheckSum, CheckSum);
+        }
+        /// <summary>
+        /// Writes what was added to the sum since the previous call, modulo 256.
+        /// </summary>
+        private static void TraceSection(string section, byte sum, ref byte traced)
+        {
+            CheckSumTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} adds 0x{1:X2}, sum is 0x{2:X2}", section, (byte)(sum - traced), sum);
+            traced = sum;
+        }
+        /// <summary>
+        /// Names every part that is missing or whose length differs from its marshalled size. It
+        /// only reports: nothing is thrown or corrected here.
+        /// </summary>
+        private void TracePayloadProblems()
+        {
+            TraceArrayProblems(nameof(ProfileName), ProfileName);
+            TraceArrayProblems(nameof(Reserved), Reserved);
+            TraceArrayProblems(nameof(Reserved1), Reserved1);
+            TraceArrayProblems(nameof(Primary), Primary);
+            TraceArrayProblems(nameof(Secondary), Secondary);
+            TraceArrayProblems(nameof(Reserved2), Reserved2);
+            TraceArrayProblems(nameof(Reserved3), Reserved3);
+            TraceArrayProblems(nameof(ReservedTof), ReservedTof);
+            TraceIfMissing(nameof(Tof), Tof);
+            TraceIfMissing(nameof(StaticOn), StaticOn);
+            TraceIfMissing(nameof(Breathing), Breathing);
+            TraceIfMissing(nameof(Pulse), Pulse);
+            TraceIfMissing(nameof(SpiralRainbow), SpiralRainbow);
+            TraceIfMissing(nameof(RainbowWave), RainbowWave);
+            TraceIfMissing(nameof(Trigger), Trigger);
+            TraceIfMissing(nameof(StarShining), StarShining);
+            TraceIfMissing(nameof(FadeInOut), FadeInOut);
+            TraceIfMissing(nameof(ByRow), ByRow);
+        }
+        private static void TraceArrayProblems<T>(string fieldName, T[] array)
+        {
+            TraceIfMissing(fieldName, array);
+            if (array == null)
+            {
+                return;
+            }
+            // SizeConst is read from the field itself, so the check always follows the layout.
+            int size = typeof(ProfileUsbFeatureReport).GetField(fieldName)
+                .GetCustomAttribute<MarshalAsAttribute>().SizeConst;
+            if (array.Length != size)
+            {
+                CheckSumTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} holds {1} elements but the report carries {2}, so the checksum may not match",
+                    fieldName, array.Length, size);
+            }
+            for (int i = 0; i < array.Length; i++)
+            {
+                // Never true for value types such as byte.
+                if (array[i] == null)
+                {
+                    TraceIfMissing(fieldName + "[" + i + "]", null);
+                }
+            }
+        }
+        private static void TraceIfMissing(string name, object part)
+        {
+            if (part == null)
+            {
+                CheckSumTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} is null, the checksum cannot be calculated", name);
+            }
         }
     }
 }
